The tests for the designer client's stand-in mostly check one case per rule, so a lot of behaviour the grid depends on is never exercised. Responsive fallback is checked at only three breakpoints. Equality is never checked on the group name, on resource keys, or on selections of different lengths. Path arithmetic is not checked where one step becomes an empty path. The broker is only tried with a single tool and a single host handler. The suite should cover each rule across its whole range, so that a regression at an untried breakpoint, path length or tool count fails a test.

Today the suite has one happy-path example per rule. `Responsive_value_falls_back_to_the_nearest_smaller_breakpoint` sets Default to 1 and Medium to 2, then asks `GetPriorityResponsiveValue` about Small, Medium and XLarge only. XSmall, Tablet and Large are never asked, even though the comment in the test lists all seven breakpoints in order. A fallback that is off by one, for example one that skips the breakpoint right after a set one, could still pass the three existing asserts. With Default=1 and Medium=2, Tablet must give 2 and XSmall must give 1, and nothing checks either.

The companion test sets only Large, twice, and asks only about Tablet for the null result. "Null below the first set breakpoint" is a claim about every breakpoint under Large, and Tablet is just one of them. The other side of that rule is also unchecked: XLarge, above the only set breakpoint, should fall back to Large and give 3.

I want to cover every breakpoint without copying the builder seven times, so I will add xUnit theories with `InlineData` over `ResponsiveBreakpoint`. For the Default/Medium theory, each row carries the breakpoint, the expected fallback value, and whether that breakpoint holds its own value. When it does, `GetPropertyValue` must return that same value. When it doesn't, it must return the shared `NullPropertyValue.Instance`. That extends the one existing `Assert.Same` at Small to all five unset breakpoints.

The expected rows follow from the ordering comment: Default→1 (set), XSmall→1, Small→1, Medium→2 (set), Tablet→2, Large→2, XLarge→2. The Large-only theory takes Default through Tablet and asserts null at each. It also asserts that Large and XLarge both give 3. I will leave the original facts as they are, because they also check `NormalValueOrAny` and `IsUniqueValueSet`. The theories only widen the breakpoint coverage.

Equality of messages holding lists is tested with one-element selections only. A comparison that looks at just the first item, or that ignores extra items, would pass. I will add a second `Selection` overload that builds a two-element list, again at path index 1, with the two hashes in the order given. Since it takes (int, int, string) and the existing one takes (int, string), calls cannot be ambiguous. I will assert that two equal two-item selections are equal and hash alike. I will also assert that `Selection(1, "a")` differs from `Selection(1, 2, "a")`, a list that starts with the same item but has one more. I am deliberately not asserting order sensitivity. The existing test only promises equality "by items", and whether order matters is a separate decision that I don't want to pin down here.

For property groups, only the runtime value is varied. The group's name, "Layout", is hard-coded in the local `Group` function. I will give that function an optional name parameter that defaults to "Layout", so every existing call still builds exactly what it does now. Then `Group("1")` can be compared with `Group("1", "Sizing")`, which must be unequal.

For resources, the test shows only that two records sharing one brush instance collapse under `Distinct`. The other direction is missing. Two resources whose brushes are separate `new object()` instances must stay separate, because object equality is by reference, so `Distinct` should leave two. A resource under another key, "Primary", with the same brush must also not equal the "Accent" one.

`FromValue` is checked on "12" to show that numeric-looking text is not parsed. Text that looks like another literal, such as "12.5" or "True", should stay a string as well. That matters because the grid hands the string back unchanged. I will also add a second markup extension with an argument, `{ThemeResource Accent}`, so the split into name and argument is not tied to the StaticResource spelling. Because the comment currently mentions only "12", I will widen it to name the new examples as well.

Path arithmetic is checked from a two-step path down by one, and from an empty path where the result is null. The step in between is untested: subtracting one from a one-step path. For `Element(7, content) - 1`, the expected result is the bare `Element(7)` with an empty path, not null. Null is reserved for the case where there is nothing to drop. This is the boundary between the two existing asserts, so it is where a length check is most likely to slip.

`IsTargetingCollectionItem` is only shown to be true, for a path ending in an index step. I will add its false cases: a path ending in the alias step `content`, and an empty path. I will also check that the same path under hash 8 does not equal `deeper`, which sits under hash 7. That shows the identifier's id takes part in equality, not only the path.

The broker test has one tool and one `MessageFromTool` handler, so routing by name is never really discriminating. A broker that sent every message to every tool would fail today only because the single tool lacks AppDataRequestMessage. To cover more, `RecordingTool` needs its supported names supplied per instance. I will turn the hard-coded override into a `params string[]` primary-constructor parameter and return it from `SupportedMessageNames`. The existing test will then pass `nameof(CloseStoryMessage)` explicitly, so the tool it builds is unchanged. Its comment about AppDataRequestMessage not being supported also stays true. I will update the summary on `SupportedMessageNames` so it no longer implies a fixed name.

The new broker test registers two tools. The first supports CloseStoryMessage. The second supports both CloseStoryMessage and AppDataRequestMessage. There are also two host handlers. After sending CloseStory and then AppDataRequest to the tools, the first tool must have received only [CloseStory], and the second [CloseStory, AppDataRequest] in send order. Each send is awaited, so ordering is deterministic.

Next, the first tool sends ElementNamesRequest and the second sends CloseStory through their registrations. Both host lists must read [ElementNamesRequest, CloseStory]. The CloseStory sent by the second tool is a useful probe. Under the existing rule that tool-sent messages go to the host and not back to the tools, the first tool's received list must still hold one CloseStory, not two. The broker probably supports several registered tools, since `SendToTools` is plural. That should still be confirmed when the test first runs.

All new code uses only the types, constructors and members that the file already calls in the same way, plus LINQ's `Count` and xUnit's `Assert.False`, `Theory` and `InlineData`, the last three of which come from the same package as `Fact`. No check is dropped or loosened. Every existing assert stays, and the only changed comments are the ones that would otherwise go stale.

@@ -25,6 +25,13 @@
 	private static SelectedElementsResponseMessage Selection(int hash, string name)
 		=> new() { Elements = [new(Element(hash, new ElementSelectionPath(index: 1)), name)] };
 
+	/// <summary>
+	/// Builds a new list holding two elements at path index 1, in the given order, both under the
+	/// same name.
+	/// </summary>
+	private static SelectedElementsResponseMessage Selection(int firstHash, int secondHash, string name)
+		=> new() { Elements = [new(Element(firstHash, new ElementSelectionPath(index: 1)), name), new(Element(secondHash, new ElementSelectionPath(index: 1)), name)] };
+
 	[Fact]
 	public void Messages_holding_lists_are_equal_by_items()
 	{
@@ -34,6 +41,11 @@
 		Assert.Equal(Selection(1, "a").GetHashCode(), Selection(1, "a").GetHashCode());
 		Assert.NotEqual(Selection(1, "a").GetHashCode(), Selection(2, "a").GetHashCode());
 		Assert.NotEqual(Selection(1, "a"), Selection(1, "b"));
+
+		// Every item counts: a longer list is not equal to one holding only its first item.
+		Assert.Equal(Selection(1, 2, "a"), Selection(1, 2, "a"));
+		Assert.Equal(Selection(1, 2, "a").GetHashCode(), Selection(1, 2, "a").GetHashCode());
+		Assert.NotEqual(Selection(1, "a"), Selection(1, 2, "a"));
 	}
 
 	[Fact]
@@ -41,14 +53,20 @@
 	{
 		// Each call builds a new group and list; only the runtime value differs between Group("1")
 		// and Group("2").
-		PropertyDetailsGroup Group(string value) => new("Layout", [new PropertyDetails { Name = new("Width"), Type = typeof(double), RuntimeValue = new SinglePropertyValue<string>(value) }]);
+		PropertyDetailsGroup Group(string value, string name = "Layout") => new(name, [new PropertyDetails { Name = new("Width"), Type = typeof(double), RuntimeValue = new SinglePropertyValue<string>(value) }]);
 		Assert.Equal(Group("1"), Group("1"));
 		Assert.NotEqual(Group("1"), Group("2"));
+		// The group's name takes part in equality as well as its properties.
+		Assert.NotEqual(Group("1"), Group("1", "Sizing"));
 
 		var brush = new object();
 		// Both resources hold the same brush instance, so Distinct reduces them to one.
 		ResourceDetails Resource() => new("Accent", typeof(object), false, null, brush);
 		Assert.Single(new[] { Resource(), Resource() }.Distinct());
+		// Separate brush instances are never equal, so those resources are kept apart, and so is
+		// a resource under another key.
+		Assert.Equal(2, new[] { new ResourceDetails("Accent", typeof(object), false, null, new object()), new ResourceDetails("Accent", typeof(object), false, null, new object()) }.Distinct().Count());
+		Assert.NotEqual(Resource(), new ResourceDetails("Primary", typeof(object), false, null, brush));
 	}
 
 	[Fact]
@@ -71,6 +89,34 @@
 		Assert.Equal(new SinglePropertyValue<int>(1), values.NormalValueOrAny);
 	}
 
+	[Theory]
+	[InlineData(ResponsiveBreakpoint.Default, 1, true)]
+	[InlineData(ResponsiveBreakpoint.XSmall, 1, false)]
+	[InlineData(ResponsiveBreakpoint.Small, 1, false)]
+	[InlineData(ResponsiveBreakpoint.Medium, 2, true)]
+	[InlineData(ResponsiveBreakpoint.Tablet, 2, false)]
+	[InlineData(ResponsiveBreakpoint.Large, 2, false)]
+	[InlineData(ResponsiveBreakpoint.XLarge, 2, false)]
+	public void Responsive_value_at_every_breakpoint_comes_from_the_nearest_set_one_at_or_below(ResponsiveBreakpoint breakpoint, int expected, bool isSet)
+	{
+		// Same values as above: Default holds 1 and Medium holds 2.
+		var values = new ResponsivePropertyValues()
+			.UpdateBreakpointValue(ResponsiveBreakpoint.Medium, new SinglePropertyValue<int>(2))
+			.UpdateBreakpointValue(ResponsiveBreakpoint.Default, new SinglePropertyValue<int>(1));
+
+		Assert.Equal(new SinglePropertyValue<int>(expected), values.GetPriorityResponsiveValue(breakpoint));
+		// Only the two set breakpoints hold a value of their own; every other one gives the shared
+		// empty value.
+		if (isSet)
+		{
+			Assert.Equal(new SinglePropertyValue<int>(expected), values.GetPropertyValue(breakpoint));
+		}
+		else
+		{
+			Assert.Same(NullPropertyValue.Instance, values.GetPropertyValue(breakpoint));
+		}
+	}
+
 	[Fact]
 	public void Responsive_value_is_null_below_the_first_set_breakpoint_and_replaced_per_breakpoint()
 	{
@@ -87,15 +133,35 @@
 		Assert.True(values.IsUniqueValueSet);
 	}
 
+	[Theory]
+	[InlineData(ResponsiveBreakpoint.Default)]
+	[InlineData(ResponsiveBreakpoint.XSmall)]
+	[InlineData(ResponsiveBreakpoint.Small)]
+	[InlineData(ResponsiveBreakpoint.Medium)]
+	[InlineData(ResponsiveBreakpoint.Tablet)]
+	public void Responsive_value_set_only_at_Large_is_null_at_every_smaller_breakpoint(ResponsiveBreakpoint breakpoint)
+	{
+		var values = new ResponsivePropertyValues()
+			.UpdateBreakpointValue(ResponsiveBreakpoint.Large, new SinglePropertyValue<int>(3));
+
+		Assert.Null(values.GetPriorityResponsiveValue(breakpoint));
+		// Large itself and XLarge above it both resolve to the one set value.
+		Assert.Equal(new SinglePropertyValue<int>(3), values.GetPriorityResponsiveValue(ResponsiveBreakpoint.Large));
+		Assert.Equal(new SinglePropertyValue<int>(3), values.GetPriorityResponsiveValue(ResponsiveBreakpoint.XLarge));
+	}
+
 	[Fact]
 	public void FromValue_reads_null_markup_expressions_and_text()
 	{
 		// Braced text becomes a markup expression split into name and argument, while plain text
-		// such as "12" stays a string and is not read as a number.
+		// such as "12", "12.5" or "True" stays a string and is not read as a number or a boolean.
 		Assert.Null(PropertyValueBase.FromValue(null));
 		Assert.Equal(new MarkupExpressionValue("x:Null"), PropertyValueBase.FromValue("{x:Null}"));
 		Assert.Equal(new MarkupExpressionValue("StaticResource", "Key"), PropertyValueBase.FromValue("{StaticResource Key}"));
+		Assert.Equal(new MarkupExpressionValue("ThemeResource", "Accent"), PropertyValueBase.FromValue("{ThemeResource Accent}"));
 		Assert.Equal(new SinglePropertyValue<string>("12"), PropertyValueBase.FromValue("12"));
+		Assert.Equal(new SinglePropertyValue<string>("12.5"), PropertyValueBase.FromValue("12.5"));
+		Assert.Equal(new SinglePropertyValue<string>("True"), PropertyValueBase.FromValue("True"));
 	}
 
 	[Fact]
@@ -114,13 +180,22 @@
 		// result is null.
 		Assert.Equal(Element(7, content), deeper - 1);
 		Assert.Null(Element(7) - 1);
+		// Dropping the only step leaves the bare identifier with an empty path, not null.
+		Assert.Equal(Element(7), Element(7, content) - 1);
+
+		// A path ending in a named step, or an empty path, points at the element itself rather
+		// than at a collection item.
+		Assert.False((Element(7) + content).IsTargetingCollectionItem);
+		Assert.False(Element(7).IsTargetingCollectionItem);
+		// The same path under another element is a different identifier.
+		Assert.NotEqual(Element(8, content, item), deeper);
 	}
 
 	[Fact]
 	public async Task Broker_hands_tools_only_the_messages_they_name_and_the_host_what_tools_send()
 	{
 		var broker = new Broker();
-		var tool = new RecordingTool(broker);
+		var tool = new RecordingTool(broker, nameof(CloseStoryMessage));
 		var toHost = new List<IHotDesignMessage>();
 		broker.MessageFromTool += toHost.Add;
 
@@ -136,16 +211,41 @@
 		Assert.Equal([new ElementNamesRequestMessage()], toHost);
 	}
 
-	private sealed class RecordingTool(Broker broker) : BaseToolWindowViewModel(broker)
+	[Fact]
+	public async Task Broker_hands_each_tool_its_own_messages_and_every_host_handler_what_any_tool_sends()
+	{
+		var broker = new Broker();
+		var closing = new RecordingTool(broker, nameof(CloseStoryMessage));
+		var both = new RecordingTool(broker, nameof(CloseStoryMessage), nameof(AppDataRequestMessage));
+		var firstHost = new List<IHotDesignMessage>();
+		var secondHost = new List<IHotDesignMessage>();
+		broker.MessageFromTool += firstHost.Add;
+		broker.MessageFromTool += secondHost.Add;
+
+		// Both tools name CloseStoryMessage; only the second also names AppDataRequestMessage.
+		await broker.SendToTools(new CloseStoryMessage());
+		await broker.SendToTools(new AppDataRequestMessage());
+		// Messages from either tool reach every MessageFromTool handler in the order they are
+		// sent, and the CloseStoryMessage sent by a tool does not come back to the tools.
+		closing.BrokerRegistration.SendMessage(new ElementNamesRequestMessage());
+		both.BrokerRegistration.SendMessage(new CloseStoryMessage());
+
+		Assert.Equal([new CloseStoryMessage()], closing.Received);
+		Assert.Equal([new CloseStoryMessage(), new AppDataRequestMessage()], both.Received);
+		Assert.Equal([new ElementNamesRequestMessage(), new CloseStoryMessage()], firstHost);
+		Assert.Equal(firstHost, secondHost);
+	}
+
+	private sealed class RecordingTool(Broker broker, params string[] supportedMessageNames) : BaseToolWindowViewModel(broker)
 	{
 		public List<IHotDesignMessage> Received { get; } = new();
 
 		protected override Tools Tool => Tools.PropertyGrid;
 
 		/// <summary>
-		/// Names are matched by message type name, hence nameof.
+		/// Names are matched by message type name, hence nameof wherever a tool is built.
 		/// </summary>
-		public override string[] SupportedMessageNames => [nameof(CloseStoryMessage)];
+		public override string[] SupportedMessageNames => supportedMessageNames;
 
 		public override Task ProcessMessage(IHotDesignMessage message)
 		{
